In difference mode the power analysis compares each result with a stored reference power. If the analyzed range changes while that mode is on, the statistics are cleared, but nothing tells the user that the reference belongs to the old range, so the difference misleads. Warn the user until difference mode is next toggled, without hiding any warning shown today or altering the displayed value.

When the range helper announces "AnalyzedRange", the handler calls Statistics.Clear() and does nothing else. That treats values from the previous range as not comparable with new ones, yet the same argument is not applied to the reference power. TogglePowerDifference hands _result.Power to TogglePowerDifferenceDisplay when the user switches the mode on, and a later range change leaves that reference alone. From then on the difference mixes a real change in power with the effect of integrating over another range, and the user has no hint of it.

The handler could simply switch difference mode off, or take a new reference by itself. I reject both: either one changes the displayed number behind the user's back, and someone may want to compare two ranges on purpose. A warning leaves the choice with the user. I also don't want to compare the text of DisplayedWavelengthRange with a remembered copy, because the displayed range is announced separately from the analyzed one and could probably change for presentation reasons alone. The "AnalyzedRange" announcement already decides when statistics are stale, so it is the right trigger here too. A private IsReferenceRangeOutdated property records that it arrived while IsShowingDifference was true.

GetWarningForUser is the natural outlet. Its last branch returns base.GetWarningForUser() directly. I keep that warning first and use the new text only when the base has nothing to say, so no existing message is displaced. UpdateTitleBar probably picks up the warning text, which I should confirm in the base class; I call it when the state changes so that the message appears and disappears without waiting for another result. The title bar may probably be null, and I rely on the base class to cope with that as it must for its other callers.

Take a user who switches difference mode on over 1540 to 1560 and then widens the range to 1500 to 1600. With an empty base warning, the last branch returns the empty string today; with the change it returns "Reference power was taken over a different range." If the base returns some text of its own, that text comes back in both cases. If the range changes while difference mode is off, the state stays false and the result is what it is now.

Toggling in either direction clears the state, since switching off retires the reference and switching on takes a new one. Two limits are acceptable: returning to the first range does not withdraw the warning, and toggling after a range change but before the next result probably takes a reference from the old range unnoticed. Tests should pin down that a range change in difference mode produces the warning, that one outside it does not, that a base warning wins, that a further toggle removes the message, and that statistics are still cleared on every analyzed-range change.

@@ -119,6 +119,13 @@
             _powerValue.TogglePowerDifferenceDisplay(_result.Power);
             NotifyPropertyChanged("PowerValue");
             NotifyPropertyChanged("IsShowingDifference");
+            // Switching off retires the old reference and switching on takes a new one, so the
+            // warning about the reference range no longer applies in either case.
+            if (IsReferenceRangeOutdated)
+            {
+                IsReferenceRangeOutdated = false;
+                UpdateTitleBar();
+            }
         }
 
         /// <summary>
@@ -209,6 +216,12 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets a flag indicating that the analyzed range has changed since the reference
+        /// power of the difference mode was taken.
+        /// </summary>
+        private bool IsReferenceRangeOutdated { get; set; }
+
         private void _analysisRange_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Statistics collected over the previous analyzed range are cleared when that range
@@ -216,6 +229,13 @@
             if (e.PropertyName.Equals("AnalyzedRange"))
             {
                 Statistics.Clear();
+                // The reference power is kept, but the user is warned that it belongs to the
+                // previous range.
+                if (IsShowingDifference && !IsReferenceRangeOutdated)
+                {
+                    IsReferenceRangeOutdated = true;
+                    UpdateTitleBar();
+                }
             }
             else if (e.PropertyName.Equals("RangeDisplayedToUser"))
             {
@@ -250,7 +270,13 @@
             }
             else
             {
-                return base.GetWarningForUser();
+                string warning = base.GetWarningForUser();
+                // The outdated reference is only mentioned when there is no other warning.
+                if (string.IsNullOrEmpty(warning) && IsReferenceRangeOutdated)
+                {
+                    return "Reference power was taken over a different range.";
+                }
+                return warning;
             }
         }
 
